The body of start-pades mixes the signing steps with side work that hides them. Reading and parsing the visual representation JSON, with its own error translation, sits inline in the middle of the flow. The timestamp timeout is checked for emptiness before a parse that already rejects empty text. The digest algorithm is looked up afresh for the hash, its name and its OID. Please simplify this so the sequence is easy to follow and the reported algorithm is plainly the one used for hashing. Behaviour must not change: same results, transfer data, error message and return code.

Execute in this command has one story to tell: take a PDF and a certificate, prepare a signer, get the bytes to sign, save the transfer data and return the hash. Three spots make that story harder to read than it needs to be. None of them is a bug, so the aim is to restructure without altering anything a user of start-pades can observe.

The largest spot is the branch for a user-supplied visual representation. It reads the file, declares visualRepModel without a value, opens a try block only to assign it, and turns any exception into a CommandException with ReturnCodes.BadVisualRep. Only after that does the line that matters come, the ModelConversions.ToEntity call. The split declaration exists purely because the variable has to outlive the try. In a method of its own the try can simply return the model, and the branch shrinks to getting a model and converting it.

I considered moving the whole choice of visual representation out, default included. I prefer the narrower cut. The default footnote is a plain object initialiser that needs only the certificate, and keeping it beside the conversion lets both outcomes be compared at a glance. File reading with error translation is the part that works at a different level. It needs nothing but the path, so the helper can be private and static and take one string. Sharing it with other commands might be possible, but that would have to be checked against their code, and it is not needed here.

The boundary of the try matters. Today Util.ReadFile runs before the try, so a failure to read the file is not reported as a JSON problem. ToEntity runs after it, so a conversion failure is not relabelled either. The helper has to keep the read outside its try, and the conversion has to stay in Execute. For a file containing just an opening brace, the parser throws under the present lines and the user gets "Erro ao deserializar JSON: " followed by the parser's message, with BadVisualRep. The new lines give exactly that. A file containing the literal null yields a null model in both forms, and that null goes on to ToEntity as before.

The timeout condition tests string.IsNullOrEmpty and then calls double.TryParse on the same string. TryParse returns false for null and for an empty string without throwing, so the first test can never change the outcome. With an empty option the present condition stops at the first operand, while the new one gets false from TryParse; either way TimestampRequestTimeout is left unset. With "30" both forms assign 30, and with "abc" both skip the assignment. The overload is the same one, so culture handling does not move. I want the comment to say that TryParse covers the null and empty cases, otherwise someone may put the guard back.

The third spot is signAlgorithm.DigestAlgorithm, which is spelled out once to compute the hash and twice more to fill DigestAlgorithmName and DigestAlgorithmOid. The caller relies on those three belonging together, because the external signature is made over that hash under that algorithm. Holding the algorithm in one local makes the link explicit. With SHA-256, for example, the hash is 32 bytes, and the name and OID are read from the very object that computed it.

Little else has to follow. The comment about UTF-8 and parse errors belongs with the code it describes, so it becomes part of the helper's summary, which can also state that read failures are not translated. Program creates the command through its parameterless constructor, which is unaffected, and the new method is private, so nothing outside the class has to know about it.

A test should pin down the error boundary first: malformed JSON gives BadVisualRep with the existing message prefix, and a missing JSON file does not give that message. It should then check that null, empty and non-numeric timeouts leave the transfer data without a parsed value while "30" is stored. Finally, hashing the same to-sign bytes with the algorithm identified by the returned OID should reproduce ToSignHash.

@@ -87,15 +87,7 @@
 					Position = PadesVisualAutoPositioning.GetFootnote(-1) // the last page (-1) in footnote
 				};
 			} else {
-				byte[] visualRepJson = Util.ReadFile(options.VisualRep);
-				PadesVisualRepresentationModel2 visualRepModel;
-				try {
-					// The JSON file is read as UTF-8, and any parse error becomes BadVisualRep
-					// with the parser's message.
-					visualRepModel = JsonConvert.DeserializeObject<PadesVisualRepresentationModel2>(Encoding.UTF8.GetString(visualRepJson));
-				} catch (Exception e) {
-					throw new CommandException("Erro ao deserializar JSON: " + e.Message, ReturnCodes.BadVisualRep);
-				}
+				PadesVisualRepresentationModel2 visualRepModel = ReadVisualRepresentationModel(options.VisualRep);
 				// The conversion receives the plain certificate here, not a certificate with key.
 				visualRepresentation = ModelConversions.ToEntity(visualRepModel, cert, options);
 			}
@@ -116,7 +108,8 @@
 			byte[] bytesToSign = signer.GetToSignBytes(out signAlgorithm, out plainPdfBytes);
 			// Hashed with the digest algorithm of the chosen signature algorithm; with SHA-256,
 			// for example, this gives a 32-byte value.
-			byte[] bytesHashToSign = signAlgorithm.DigestAlgorithm.ComputeHash(bytesToSign);
+			var digestAlgorithm = signAlgorithm.DigestAlgorithm;
+			byte[] bytesHashToSign = digestAlgorithm.ComputeHash(bytesToSign);
 
 			var transferData = new TransferData() {
 				Format = TransferData.Formats.Pades,
@@ -129,18 +122,31 @@
 				TsaToken = options.TsaToken
 			};
 			double timeout;
-			// An empty or unparsable timeout is skipped without error.
-			if (!string.IsNullOrEmpty(options.TimestampRequestTimeout) &&
-					double.TryParse(options.TimestampRequestTimeout, out timeout)) {
+			// TryParse returns false for a null, empty or unparsable timeout, which is then
+			// skipped without error.
+			if (double.TryParse(options.TimestampRequestTimeout, out timeout)) {
 				transferData.TimestampRequestTimeout = timeout;
 			}
 			// The transfer file is written before the hash is returned.
 			File.WriteAllBytes(transferFilePath, transferData.Encode());
 			return new ToSignHashResult() {
 				ToSignHash = bytesHashToSign,
-				DigestAlgorithmName = signAlgorithm.DigestAlgorithm.Name,
-				DigestAlgorithmOid = signAlgorithm.DigestAlgorithm.Oid
+				DigestAlgorithmName = digestAlgorithm.Name,
+				DigestAlgorithmOid = digestAlgorithm.Oid
 			};
+		}
+
+		/// <summary>
+		/// Reads the visual representation JSON file as UTF-8. Any parse error becomes BadVisualRep
+		/// with the parser's message; a failure to read the file itself is not translated here.
+		/// </summary>
+		private static PadesVisualRepresentationModel2 ReadVisualRepresentationModel(string visualRepPath) {
+			byte[] visualRepJson = Util.ReadFile(visualRepPath);
+			try {
+				return JsonConvert.DeserializeObject<PadesVisualRepresentationModel2>(Encoding.UTF8.GetString(visualRepJson));
+			} catch (Exception e) {
+				throw new CommandException("Erro ao deserializar JSON: " + e.Message, ReturnCodes.BadVisualRep);
+			}
 		}
 	}
 
